When an advertising flags field has a bit set that has no defined meaning, that bit vanishes from the readable text. A field holding only such bits reads as an empty string, exactly like a field with nothing set, so odd or newer devices look ordinary in any output. The text should also list every undefined set bit by its position, counted from zero, as "Undefined Flag (Bit 5)", after the known labels. Calling code should be able to ask for those bits directly. Fields with only defined bits must keep their present text and order.

The class exposes five booleans over Flags, and GetFlagsAsString walks the same five in a fixed order, adding one label for each that is true. Nothing in that method looks at Flags as a whole. A set bit outside the five matches none of the conditions, so it contributes nothing to the list and nothing to the joined string.

That is a gap because the header comment says ToString lists the set bits as readable text through this method. For a field made only of defined bits that is true. For any other field the text is silently incomplete, and a reader cannot tell that something was left out. The bit is still in the Flags property, but a caller has to know the defined set and do the masking by hand to discover it.

Take a field with general discoverable mode, BR/EDR not supported and the bit 0x20 set. I assume here that the five named flags occupy the low five bits, which is the usual layout of this advertising field; the enum itself should be checked for that. The value is then 0x26. Under the present lines the text is "LE General Discoverable Mode, BR/EDR Not Supported", the same string that 0x06 gives. Under the new lines it becomes "LE General Discoverable Mode, BR/EDR Not Supported, Undefined Flag (Bit 5)", while 0x06 keeps the string it has now.

The sharper case is 0x20 on its own. Today all five conditions are false, the list stays empty and the join returns an empty string, which is also what a value of zero returns. After the change 0x20 gives "Undefined Flag (Bit 5)" and zero still gives an empty string, so the two can be told apart. With 0xE0 there are three entries, for bits 5, 6 and 7, in ascending order.

To know which bits are undefined I need the set of defined ones. I could write a constant that joins the five enum members, but the method would still have its own five conditions, and the two lists could drift apart. If someone later added a label and forgot the constant, the same bit would appear twice, once by name and once as undefined. So I move the labels into one ordered table of flag and text, and build the mask from that table. A flag with a label is then defined by construction.

An array of key and value pairs suits this better than a dictionary. The order of the labels is part of the output, and an array guarantees its order, whereas a dictionary makes no such promise about enumeration. The texts move over character for character and the entries follow the order of the present conditions, so output for defined flags does not shift. The mask is a static field initialised from another static field, and C# runs those initialisers in textual order, so the mask has to stand below the table. I note that in a comment, because moving it up would compile and then fail when the type is first used.

I considered asking the enum for its members through reflection instead of using the table. That would only answer half the question, since the readable labels are not the member names, and it would let a new enum member disappear from the text again until someone wrote a label for it. With the table, a member without a label is reported as undefined, which at least leaves it visible.

For callers I want two direct answers: the undefined part as a value, and whether there is any. UndefinedBits is a byte, the result of clearing the defined flags from Flags, and HasUndefinedBits compares it with zero. I choose a byte over DataTypeFlags because these bits have no enum meaning, and because the constructor that takes flags probably writes a single payload byte. For 0x26 UndefinedBits is 0x20, and for 0x06 it is zero.

The positions come from GetUndefinedBits, which tests the eight bits of that byte from the lowest up and returns the matching indexes. The text is built from this list, so the string and the values a caller reads cannot disagree. If the enum is wider than a byte and someone passes a value such as 0x100, the cast drops it in an unchecked context: UndefinedBits is zero, the list is empty and the text says nothing about it. That is consistent across all three members, and such a bit could not be carried in one byte anyway.

The wording needs some care. "Reserved" claims knowledge of a specification that may move on, while "undefined" says only that this class has no name for the bit. A position is easier to check against a table of bits than a hexadecimal remainder, and one entry per bit fits the existing comma-separated form. Anything that splits the text on commas continues to work, though code that compares whole strings for a field with undefined bits will see a longer one. That is the intended difference.

I leave the five booleans and Flags as they are, and both constructors keep their signatures. That matters because the type is registered by typeof for DataFieldType.Flags in the advertising decoder, which probably creates instances by reflection from the payload. A new constructor could complicate that lookup, so everything I add is a property, a method or a private static member. Equality, which the header says compares only the decoded flags, needs no change either: the new values are derived entirely from Flags.

How a payload longer than one byte is treated is a separate question, and I do not want to fold it in here. The new members describe the decoded Flags value and nothing more. The header comment should say how undefined bits are reported, and the summary on GetFlagsAsString should show the new kind of entry, since "adds labels in a fixed order" no longer tells the whole story.

Tests should pin the text for each defined flag alone and for all five together, so the move into a table cannot reorder or reword anything. They should then cover 0x00, 0x20, 0x26 and 0xE0, checking the text, UndefinedBits, HasUndefinedBits and the list of positions. It is worth building at least one of these from bytes and the same one from flags, to confirm that both routes report the same undefined bits.

@@ -1,16 +1,34 @@
 /*
  * Decodes the flags field into DataTypeFlags and exposes each defined bit as a boolean, or builds
  * the field from given flags. Equality compares only the decoded flags. ToString lists the set
- * bits as readable text through GetFlagsAsString.
+ * bits as readable text through GetFlagsAsString. Set bits without a defined meaning are exposed
+ * through UndefinedBits and GetUndefinedBits, and the text names them by position after the
+ * defined flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Nibelung.Domain.DataTypes
 {
     public class FlagsDataType : BaseDataType
     {
+        // Holds the text of every defined flag, in the order in which GetFlagsAsString lists them.
+        // A flag without an entry here is reported as undefined.
+        private static readonly KeyValuePair<DataTypeFlags, string>[] FlagLabels =
+        {
+            new KeyValuePair<DataTypeFlags, string>(DataTypeFlags.LELimitedDiscoverableMode, "LE Limited Discoverable Mode"),
+            new KeyValuePair<DataTypeFlags, string>(DataTypeFlags.LEGeneralDiscoverableMode, "LE General Discoverable Mode"),
+            new KeyValuePair<DataTypeFlags, string>(DataTypeFlags.BREDRNotSupported, "BR/EDR Not Supported"),
+            new KeyValuePair<DataTypeFlags, string>(DataTypeFlags.SimultaneousLEandBREDRController, "Simultaneous LE and BR/EDR (Controller)"),
+            new KeyValuePair<DataTypeFlags, string>(DataTypeFlags.SimultaneousLEandBREDRHost, "Simultaneous LE and BR/EDR (Host)")
+        };
+
+        // Static fields are initialized in textual order, so this has to stay below FlagLabels.
+        private static readonly DataTypeFlags DefinedFlags =
+            FlagLabels.Aggregate(default(DataTypeFlags), (mask, label) => mask | label.Key);
+
         public bool LELimitedDiscoverableMode => Flags.HasFlag(DataTypeFlags.LELimitedDiscoverableMode);
         public bool LEGeneralDiscoverableMode => Flags.HasFlag(DataTypeFlags.LEGeneralDiscoverableMode);
         public bool BREDRNotSupported => Flags.HasFlag(DataTypeFlags.BREDRNotSupported);
@@ -18,6 +36,17 @@
         public bool SimultaneousLEandBREDRHost => Flags.HasFlag(DataTypeFlags.SimultaneousLEandBREDRHost);
 
         public DataTypeFlags Flags { get; }
+
+        /// <summary>
+        /// The part of Flags that has no defined meaning, with all defined flags cleared. Zero when
+        /// only defined flags are set.
+        /// </summary>
+        public byte UndefinedBits => (byte) (Flags & ~DefinedFlags);
+
+        /// <summary>
+        /// True when at least one bit without a defined meaning is set.
+        /// </summary>
+        public bool HasUndefinedBits => UndefinedBits != 0;
 
         public FlagsDataType(byte[] data)
             : base(DataFieldType.Flags, data)
@@ -50,38 +79,46 @@
 
         /// <summary>
         /// Adds labels in a fixed order. A field with general discoverable mode and BR/EDR not
-        /// supported gives "LE General Discoverable Mode, BR/EDR Not Supported".
+        /// supported gives "LE General Discoverable Mode, BR/EDR Not Supported". Each undefined set
+        /// bit follows with its position, for example "Undefined Flag (Bit 5)".
         /// </summary>
         public string GetFlagsAsString()
         {
             var values = new List<string>();
 
-            if (LELimitedDiscoverableMode)
+            foreach (var label in FlagLabels)
             {
-                values.Add("LE Limited Discoverable Mode");
+                if (Flags.HasFlag(label.Key))
+                {
+                    values.Add(label.Value);
+                }
             }
 
-            if (LEGeneralDiscoverableMode)
+            foreach (var bit in GetUndefinedBits())
             {
-                values.Add("LE General Discoverable Mode");
-            }
-
-            if (BREDRNotSupported)
-            {
-                values.Add("BR/EDR Not Supported");
-            }
-
-            if (SimultaneousLEandBREDRController)
-            {
-                values.Add("Simultaneous LE and BR/EDR (Controller)");
-            }
-
-            if (SimultaneousLEandBREDRHost)
-            {
-                values.Add("Simultaneous LE and BR/EDR (Host)");
+                values.Add($"Undefined Flag (Bit {bit})");
             }
 
             return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Returns the positions of the bits set in UndefinedBits, lowest first. Position 0 is the
+        /// least significant bit. The list is empty when only defined flags are set.
+        /// </summary>
+        public IReadOnlyList<int> GetUndefinedBits()
+        {
+            var positions = new List<int>();
+
+            for (var bit = 0; bit < 8; bit++)
+            {
+                if ((UndefinedBits & (1 << bit)) != 0)
+                {
+                    positions.Add(bit);
+                }
+            }
+
+            return positions;
         }
 
         protected bool Equals(FlagsDataType other)
